A property grid showing the range bar settings treats every one of them as changed, even on a brand new object: all seven values appear as modified, and the Reset command is never offered. Someone adjusting a range bar therefore cannot see which settings they have touched, and cannot return one to its starting value without remembering it. Untouched settings should be recognised as being at their defaults, an edited one should stand out, and Reset should restore it alone. The starting values themselves, and how settings are read and assigned, must stay as they are.

The constructor gives the seven settings their starting expressions: 0 and 100 for the bounds, 25 for the starting value, 50 for the length, Green for the colour, then 30 and Red for the progress part. Those expressions are built inside the assignments and kept nowhere else. As soon as a setter stores something new, the object has forgotten where that setting began.

That matters because the properties are meant for a property grid, as the TypeConverter and Editor attributes beside them show. A grid asks the property descriptor two questions about each value: does it differ from its default, and can it be reset. With the usual reflection-based descriptor, the answers come from a DefaultValue attribute or from a pair of methods on the class, named ShouldSerialize and Reset followed by the property name.

The attributes standing between the setters name a converter and an editor, and none of them states a default. Without either source the descriptor falls back to fixed answers: ShouldSerializeValue is always true and CanResetValue is always false. So the grid marks a value as modified when nobody has touched it, and keeps Reset disabled when somebody has. The cause is missing information in this class, not a fault in the grid.

Take Maximum. In a new object it holds the expression built from "100", yet the descriptor reports that it differs from its default and cannot be reset. If I assign an expression built from "200", both answers are exactly the same. The two states cannot be told apart. Once the class supplies the information, the new object answers "not changed, nothing to reset", the object holding 200 answers "changed, can be reset", and a reset puts 100 back.

The shortest route would be a DefaultValue attribute on each property. An attribute can only take constants, though, and these properties are of type ExpressionInfo. The form that takes a type and a string converts the text through the type's own converter, not through the converter named on the property. Whether ExpressionInfo has a suitable one is something I would have to check, and a failed conversion there tends to be silent. The method pair works with real ExpressionInfo objects and needs no conversion, so I prefer it.

I keep each default in a readonly field, built by the same FromString call with the same text as today, and let the constructor assign those fields to the settings. The literals then stand in one place only, and the starting value and the reset value cannot drift apart. Repeating "25" in a reset method as well as in the constructor would invite precisely that drift.

These fields belong to the instance and are not static. Static ones would build the seven expressions once per process, which is tidy, but every wrapper would then share the same objects. Today each wrapper creates its own, and I see no reason to alter that for the sake of a few small allocations. FromString is still called seven times for each new wrapper.

For the comparison I use object.Equals and not the equality operator. It copes with null on either side, and it honours an Equals override on ExpressionInfo if there is one. An untouched setting holds the very same reference as its default, so it compares equal whichever way ExpressionInfo defines equality. That is the case which must never go wrong, and it does not depend on anything outside this class.

The less certain case is a user who changes 25 to 40 and then types 25 again. If ExpressionInfo compares by value, which is probable, the setting counts as default once more. If it compares by reference, the setting stays marked as changed and Reset remains available, which is harmless: resetting gives the same text. I would rather accept that than compare through ToString, whose output for an expression I would only be assuming.

Null deserves a thought too, because the setters store it without complaint. A setting holding null differs from its default, so it is reported as changed and can be reset, which gives the user a way back. The setters keep accepting it as they do now. A setting that holds a field expression and not a plain number is handled the same way, since nothing here looks inside the expression.

After a reset, the setting and its default are the same object, as they are in a new wrapper. If something altered an ExpressionInfo in place, the default would move with it. The property setters and the editors suggest that expressions are replaced whole, and the type is probably immutable, but this is worth confirming. Calling FromString again on reset would avoid the sharing, yet it would make the "unchanged" answer depend on value equality, which I have just decided not to rely on.

I make the methods private. The descriptor looks for non-public methods as well, so they need not widen the class, and some serializers pay attention to public members with such names. They look unused to a reader, so a comment by the first pair says who calls them. The reset methods write the field directly, which is equivalent to going through the property while the setters merely assign.

The range bar panel creates these wrappers with the parameterless constructor and refers to the properties by name. Both keep working, and a new wrapper still starts on the same seven expressions. What a caller could notice is that the property descriptors now answer differently. Any code that asks a descriptor whether to write out a value would now skip defaults; I expect no such use of a helper object like this, but a search for it is sensible.

A test can go through TypeDescriptor.GetProperties on a new wrapper and pin down, for all seven names, that ShouldSerializeValue and CanResetValue are both false. It should then assign a different expression to one property, see both turn true for that property and stay false for the other six, call ResetValue, and find the original reference back. Looping over every name matters, because the methods are matched by spelling alone: a typing slip compiles happily and just leaves one setting with the old behaviour. A null assignment followed by a reset is a good last case.

@@ -27,17 +27,32 @@
 
 		private ExpressionInfo _progressColor;
 
+		// The defaults are built from literal strings and kept, so that an edited setting can be
+		// told from an untouched one and put back.
+		private readonly ExpressionInfo _defaultMinimum = ExpressionInfo.FromString("0");
+
+		private readonly ExpressionInfo _defaultMaximum = ExpressionInfo.FromString("100");
+
+		private readonly ExpressionInfo _defaultStartingValue = ExpressionInfo.FromString("25");
+
+		private readonly ExpressionInfo _defaultLength = ExpressionInfo.FromString("50");
+
+		private readonly ExpressionInfo _defaultColor = ExpressionInfo.FromString("Green");
+
+		private readonly ExpressionInfo _defaultProgressLength = ExpressionInfo.FromString("30");
+
+		private readonly ExpressionInfo _defaultProgressColor = ExpressionInfo.FromString("Red");
+
 		internal RangeBarWrapper()
 		{
-			// The defaults are built from literal strings, so a new wrapper shows these values
-			// before any edit.
-			_minimum = ExpressionInfo.FromString("0");
-			_maximum = ExpressionInfo.FromString("100");
-			_startingValue = ExpressionInfo.FromString("25");
-			_length = ExpressionInfo.FromString("50");
-			_color = ExpressionInfo.FromString("Green");
-			_progressLength = ExpressionInfo.FromString("30");
-			_progressColor = ExpressionInfo.FromString("Red");
+			// A new wrapper shows the default values before any edit.
+			_minimum = _defaultMinimum;
+			_maximum = _defaultMaximum;
+			_startingValue = _defaultStartingValue;
+			_length = _defaultLength;
+			_color = _defaultColor;
+			_progressLength = _defaultProgressLength;
+			_progressColor = _defaultProgressColor;
 		}
 
 		/// <summary>
@@ -58,6 +73,18 @@
 			}
 		}
 
+		// The property grid finds the ShouldSerialize and Reset methods by name, through the
+		// property descriptor. Each pair must match the name of its property exactly.
+		private bool ShouldSerializeMinimum()
+		{
+			return !object.Equals(_minimum, _defaultMinimum);
+		}
+
+		private void ResetMinimum()
+		{
+			_minimum = _defaultMinimum;
+		}
+
 		[TypeConverter(typeof(IntegerExpressionInfoConverter))]
 		[Editor(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor))]
 		public ExpressionInfo Maximum
@@ -72,6 +99,16 @@
 			}
 		}
 
+		private bool ShouldSerializeMaximum()
+		{
+			return !object.Equals(_maximum, _defaultMaximum);
+		}
+
+		private void ResetMaximum()
+		{
+			_maximum = _defaultMaximum;
+		}
+
 		[TypeConverter(typeof(IntegerExpressionInfoConverter))]
 		[Editor(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor))]
 		public ExpressionInfo StartingValue
@@ -86,6 +123,16 @@
 			}
 		}
 
+		private bool ShouldSerializeStartingValue()
+		{
+			return !object.Equals(_startingValue, _defaultStartingValue);
+		}
+
+		private void ResetStartingValue()
+		{
+			_startingValue = _defaultStartingValue;
+		}
+
 		[TypeConverter(typeof(IntegerExpressionInfoConverter))]
 		[Editor(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor))]
 		public ExpressionInfo Length
@@ -98,6 +145,16 @@
 			{
 				_length = value;
 			}
+		}
+
+		private bool ShouldSerializeLength()
+		{
+			return !object.Equals(_length, _defaultLength);
+		}
+
+		private void ResetLength()
+		{
+			_length = _defaultLength;
 		}
 
 		/// <summary>
@@ -119,6 +176,16 @@
 			}
 		}
 
+		private bool ShouldSerializeColor()
+		{
+			return !object.Equals(_color, _defaultColor);
+		}
+
+		private void ResetColor()
+		{
+			_color = _defaultColor;
+		}
+
 		[TypeConverter(typeof(IntegerExpressionInfoConverter))]
 		[Editor(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor))]
 		public ExpressionInfo ProgressLength
@@ -131,6 +198,16 @@
 			{
 				_progressLength = value;
 			}
+		}
+
+		private bool ShouldSerializeProgressLength()
+		{
+			return !object.Equals(_progressLength, _defaultProgressLength);
+		}
+
+		private void ResetProgressLength()
+		{
+			_progressLength = _defaultProgressLength;
 		}
 
 		[TypeConverter(typeof(ColorTransparentExpressionInfoConverter))]
@@ -146,5 +223,15 @@
 				_progressColor = value;
 			}
 		}
+
+		private bool ShouldSerializeProgressColor()
+		{
+			return !object.Equals(_progressColor, _defaultProgressColor);
+		}
+
+		private void ResetProgressColor()
+		{
+			_progressColor = _defaultProgressColor;
+		}
 	}
 }
